The sign-on control raises its sign-on event only from the button's click handler and has no Enter handling of its own for the two text boxes. Someone typing credentials should be able to finish from the keyboard: Enter in the password box signs on, and Enter in the user name box goes to the password box while that is empty, otherwise signs on. Holding Enter must not trigger repeated sign-ons.

Today SignOnClick is raised in one spot, btnSignOn_Click, after a null check on the event. The constructor finishes by assigning the scale transform to ContentCanvas and attaches nothing to the user name or password box. So the code itself gives the Enter key no meaning while the caret is in either box, although typing into those boxes is the whole purpose of the control. Whoever fills them in has to reach for the button, unless the markup happens to make that button the default one.

Marking the button as default in the markup would be the shorter route, but it treats both boxes alike: Enter after the user name would submit with an empty password. I want the user name box to lead on to the password box first, so the key has to be handled per box. I attach the two KeyDown handlers in the constructor, which keeps the behaviour in one place, and I move the raising of SignOnClick into one private method shared by the button and both boxes. Subscribers keep the same event with the same signature; the difference they notice is that it can now also arrive from the keyboard.

Take a user name of "anna" with an empty password and Enter pressed in the user name box. Under the present lines no code here runs; under the new ones focus moves to the password box and no event is raised. With "anna" and a password of "pw1" already filled in, Enter in either box raises SignOnClick once, just as a click does. Enter in the password box always raises the event, even when a box is empty, because the button makes no such check either and judging the values stays with the subscriber.

The awkward case is a held key. Auto-repeat sends further KeyDown events, and once focus has moved, the next one would land in the password box and submit an empty password. Both handlers therefore ignore repeats. They also mark Enter as handled before doing anything else, including for repeats, so a default button, if the markup has one, does not fire a second time for the same press. Every other key leaves the handlers at once with its event untouched, so ordinary typing is unaffected. An Enter that only confirms an input method composition is reported as a different key value, so it does not submit either.

A test should pin down that Enter in the password box raises the event exactly once, that Enter in the user name box raises nothing while the password is empty and raises once when it is filled, that a repeated Enter raises nothing in either box, and that clicking the button still raises the event. It is also worth checking by hand that focus really lands in the password box.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using NordeDor.Common;
@@ -41,6 +42,10 @@
             sizeScale.CenterY = 0.5;
 
             ContentCanvas.RenderTransform = sizeScale;
+
+            // Let the user complete the sign on from the keyboard with the Enter key.
+            txtUserName.KeyDown += txtUserName_KeyDown;
+            txtPassword.KeyDown += txtPassword_KeyDown;
         }
         
         private void hypNewUser_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -63,7 +68,38 @@
         
         private void btnSignOn_Click(object sender, RoutedEventArgs e)
         {
-            // Raise an event indicating that the user has clicked the sign on button.
+            RaiseSignOnClick();
+        }
+
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Handled before anything else so a default button does not react to the same key press.
+            e.Handled = true;
+
+            // Holding Enter down must not run on through the password box and sign on.
+            if (e.IsRepeat) return;
+
+            // Lead the user to the password first if it has not been entered yet.
+            if (String.IsNullOrEmpty(txtPassword.Password))
+                SetTxtPasswordFocus();
+            else
+                RaiseSignOnClick();
+        }
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // As above, the key press is used up here and repeats are ignored.
+            e.Handled = true;
+            if (!e.IsRepeat) RaiseSignOnClick();
+        }
+
+        private void RaiseSignOnClick()
+        {
+            // Raise an event indicating that the user has asked to sign on, by button or Enter key.
             if (SignOnClick != null) SignOnClick();
         }
 
